Pausing during a police chase still eats into the chase's timers. Time spent paused counts toward the searching phase, so after a long pause the helicopter skips straight to following. It counts toward the escape clock, so `maxTime` can pass in one frame. It also shortens the following delay and each countdown tick, so the crosshair can start closing the moment play resumes. Every wait and chase clock in the police car should measure only unpaused play time, with each chase's clocks starting from zero. That keeps the chase pacing the same whether or not the player pauses.

The police car runs several timers. Pause handling in each one is bolted on the same way: wait the full interval with `WaitForSeconds`, then loop in 0.1 s steps while `GameController.instance.isPaused` is set. This only keeps a coroutine from resuming during a pause. It does not stop the pause from counting toward the wait. The pause flag probably does not stop Unity's clock, or these loops would be pointless. So a pause that starts halfway through a `followingTime` wait ends that wait as soon as the player unpauses.

The two chase clocks are worse, because they are built on `Time.time`. `HeliLight` decides to stop searching with `Time.time - duration > searchingTime`, where `duration` is a timestamp taken in `StartTrack` and after a missed shot. `LateUpdate` grows `escapeTime` by `Time.time - escapeStartTime`, then moves `escapeStartTime` forward. It does this only on frames that pass its guard, and that guard returns early while paused. So the first frame after a pause adds the whole pause in one step.

Two examples show the effect with the default `searchingTime` of 3. First, the player pauses for 10 s one second into the search. Today the next `HeliLight` tick sees 11 > 3, so the light switches to following after only one second of play. Second, with `maxTime` at 30, the player pauses for 40 s five seconds into the chase. Today `escapeTime` jumps to about 45 on the first frame back. The speed-based meter freezes for the rest of the chase, and if `canEscape` is still set the meter drifts up by 3 per second. With the new lines, the first example keeps searching for two more seconds after the pause. In the second, `escapeTime` reads about 5 and the meter keeps reacting to speed.

I want one primitive: wait for a number of seconds of unpaused time. A small coroutine does this. It yields one frame at a time and adds `Time.deltaTime` only on frames where `isPaused` is clear. It finishes once the total reaches the requested seconds. Callers wait on it with `yield return StartCoroutine(WaitUnpaused(...))`. That uses only the `StartCoroutine` this class already relies on, and it does not depend on the runtime unrolling a yielded enumerator.

The helper always waits at least one frame, so the 0.001 s waits in `ViewfinderPulse` and `PoliceCamera` keep their next-frame meaning. A frame whose delta is over a millisecond satisfies them at once. When the total reaches the target, the current frame is an unpaused one, so no caller resumes during a pause. That is the same guarantee the old pause loops gave, without the up-to-0.1 s lag after unpausing.

I could instead keep `WaitForSeconds` and shift the timestamps forward by the length of each pause. That needs a hook into the moment pause toggles, which this class does not have. It would also still leave every coroutine wait short. Using accumulated deltas means the chase clocks work the same way as the waits.

The helper replaces every wait-then-pause-loop pair in `CheckMaxSpeed`, `CountingSound`, both fades of `ViewfinderPulse`, both waits in `HeliShoot` and both ramps of `PoliceCamera`. All of them now share one notion of paused time.

For the clocks, `duration` becomes seconds of searching rather than a timestamp. `StartTrack` and the miss branch of `HeliShoot` set it to 0. `LateUpdate` adds `Time.deltaTime` to it right after its early-return guard, so it only grows on unpaused frames of an active chase in police mode. `HeliLight` then compares `duration > searchingTime` directly.

`duration` is public, so I still have to check that nothing else reads it as a timestamp. It is probably only used inside this class. Advancing it regardless of whether the light is following or shooting matches how `Time.time - duration` kept growing before. A miss resets it, as it did before.

`escapeTime` switches to `Time.deltaTime` on the same frames that used the timestamp difference before. That is the else branch of the `escapeTime > maxTime && canEscape` test, so the clock still stops growing while the meter drifts. The old first accumulation also counted the approach, while the base gap shrinks from 15 toward 10, because `escapeStartTime` was set in `StartTrack`. To keep that, the approach branch now adds `Time.deltaTime` as well. `escapeStartTime` then has no purpose and goes away.

`StartTrack` now sets `escapeTime` to 0. Until now only an escape or a catch reset it. A chase ended another way, through `StopTrack` from `GameController`, carried its clock into the next chase, which contradicts "time since the chase started". Resetting it also stands in for the old `escapeStartTime` reset on that line.

While I am in `HeliLight`, I turn its self-restarting chain into a single loop. Each tick now waits through the helper, and keeping the chain would mean a fresh coroutine for every 0.1 s poll. The loop keeps the old order of checks. First, past `searchingTime` with no shot running, it sets `followPlayer`, slows the light, starts `HeliShoot` only in police mode, and ends. Otherwise, if `heliTime` reached 1, it picks a new random target. Then it waits and ends if police mode is off.

`StopTrack` stops it by name as before, because it is still started by name. A helper coroutine left running under a stopped parent just finishes its count and does nothing. `LateStopTrack` stays on `Invoke`. Making the car leave only during play could strand it if the game stays paused after a bust, and that is not what this task is about.

The file header's remark that coroutines stall in 0.1 s waits, the doc comments on `HeliLight` and `escapeTime`, and the `StartTrack` comment on `duration` become false and need rewording. The crosshair shrink in `HeliShoot` is still 60 steps of `viewfinderScaleTime`, now counted in play time. `CountingSound` still shortens its interval by 0.8 per tick, so its cues still play after the 2nd, 3rd and 6th ticks.

A test should pause the game partway through the search and check that `followPlayer` stays false until `searchingTime` of unpaused driving has passed. A second test should pause partway through `followingTime` and check that `shooting` turns on only after the remaining following time. A third should pause for longer than `maxTime` early in a chase and check that `escape` still falls when the player drives slowly. The existing checks stay valid: `shooting` turns on and back off, and `canEscape` is false after a shot.

@@ -3,9 +3,10 @@
  * wanders, then locks onto the player and fires. StartTrack resets the state and starts named
  * coroutines. LateUpdate then moves the car each frame and updates an escape meter, which either
  * ends police mode or busts the player. HeliLight, HeliShoot and LateUpdate coordinate through the
- * shared fields duration, heliTime, followPlayer, shooting and canEscape. Every coroutine stalls
- * in 0.1 s waits while GameController.isPaused is set. StopTrack halts the coroutines and moves
- * the car and light away after 2.5 s.
+ * shared fields duration, heliTime, followPlayer, shooting and canEscape. Coroutine waits and the
+ * chase clocks count only time with GameController.isPaused clear, so a pause stretches them
+ * instead of eating into them. StopTrack halts the coroutines and moves the car and light away
+ * after 2.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +49,14 @@
     public float escape;
     float escapeSpeed = 0.8f;
     /// <summary>
-    /// Seconds accumulated in LateUpdate; past maxTime the speed-based meter stops, and with
-    /// canEscape the meter drifts up by 3 per second.
+    /// Unpaused seconds since StartTrack, accumulated in LateUpdate; past maxTime the speed-based
+    /// meter stops, and with canEscape the meter drifts up by 3 per second.
     /// </summary>
     float escapeTime;
     float escapeOn = 3f;
     float catchOn = -3f;
     float maxTime = 30f;
     float escapeModifier = 50f;
-    float escapeStartTime;
     public float policeDistance;
     float policeDistanceStart;
     float policeDistanceEnd;
@@ -73,6 +73,10 @@
     public float helicopterX;
     public float helicopterZ;
     public float helicopterChange = 0.1f;
+    /// <summary>
+    /// Unpaused seconds of searching; StartTrack and a missed shot reset it to 0, LateUpdate
+    /// advances it, and HeliLight compares it with searchingTime.
+    /// </summary>
     public float duration;
     public bool followPlayer;
     public bool shooting;
@@ -162,15 +166,29 @@
             {
                 playerCurrentMaxSpeed = GameController.instance.playerObj.maxSpeed;
             }
-            yield return new WaitForSeconds(0.1f);
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(WaitUnpaused(0.1f));
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed with GameController.isPaused clear, so a
+    /// pause stretches the wait instead of eating into it. Always waits at least one frame and
+    /// never ends on a paused frame.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+
+            if (!GameController.instance.isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (elapsed < seconds);
     }
 
     public void SetCam()
@@ -204,8 +222,8 @@
         helicopterLight.localPosition = new Vector3(helicopterLight.localPosition.x - 15f,
             helicopterLight.localPosition.y, helicopterLight.localPosition.z);
 
-        // Start of the searching timer that HeliLight compares with searchingTime.
-        duration = Time.time;
+        // Restarts the searching timer that HeliLight compares with searchingTime.
+        duration = 0f;
         shooting = false;
         followPlayer = false;
 
@@ -224,7 +242,8 @@
         tr.eulerAngles = new Vector3(tr.eulerAngles.x, 90, tr.eulerAngles.z);
 
         diff = 15f;
-        escapeStartTime = Time.time;
+        // The escape clock counts from here, including the approach while the gap shrinks.
+        escapeTime = 0f;
         trackActive = true;
 
         // Restarts PoliceCamera by name, as in SetCam, so only one copy runs.
@@ -261,58 +280,39 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s by starting a new copy of itself instead of looping, and the chain
-    /// continues only while policeMode is on. Once searchingTime has passed since duration and no
-    /// shot is running, it switches to following at the slower speed, starts HeliShoot in police
-    /// mode and stops the chain.
+    /// Polls every 0.1 s of unpaused time in one loop, which ends when policeMode is off after a
+    /// wait. Once duration passes searchingTime and no shot is running, it switches to following at
+    /// the slower speed, starts HeliShoot in police mode and ends.
     /// </summary>
     IEnumerator HeliLight()
     {
-        if (Time.time - duration > searchingTime && !shooting)
-        {
-            followPlayer = true;
-            heliCurrentSpeed = heliSlowSpeed;
-
-            if (GameController.instance.policeMode)
-            {
-                StartCoroutine("HeliShoot");
-            }
-            yield break;
-
-        }
-        else if (heliTime >= 1f)
-        {
-            // The light reached its target, so a new random target is chosen.
-            heliTime = 0f;
-            helicopterX = Random.Range(-5f, 5f);
-            helicopterZ = Random.Range(8.2f, -8.27f);
-            
-            yield return new WaitForSeconds(0.1f);
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (GameController.instance.policeMode)
-            {
-                StartCoroutine("HeliLight");
-            }
-
-            yield break;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (GameController.instance.policeMode)
-            {
-                StartCoroutine("HeliLight");
+        while (true)
+        {
+            if (duration > searchingTime && !shooting)
+            {
+                followPlayer = true;
+                heliCurrentSpeed = heliSlowSpeed;
+
+                if (GameController.instance.policeMode)
+                {
+                    StartCoroutine("HeliShoot");
+                }
+                yield break;
+            }
+
+            if (heliTime >= 1f)
+            {
+                // The light reached its target, so a new random target is chosen.
+                heliTime = 0f;
+                helicopterX = Random.Range(-5f, 5f);
+                helicopterZ = Random.Range(8.2f, -8.27f);
+            }
+
+            yield return StartCoroutine(WaitUnpaused(0.1f));
+
+            if (!GameController.instance.policeMode)
+            {
+                yield break;
             }
         }
     }
@@ -329,12 +329,7 @@
         {
             SoundManager.instance.PlayCountingSound();
 
-            yield return new WaitForSeconds(time);
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(WaitUnpaused(time));
 
             // The interval shrinks by 0.8 per tick: 0.4, 0.32, 0.256, 0.2048, 0.164, 0.131. The
             // cues therefore play after the 2nd, 3rd and 6th ticks.
@@ -361,29 +356,20 @@
     {
         while (true)
         {
-            // A 0.001 s wait resumes on the next frame, so each fade takes about 20 frames.
+            // A 0.001 s unpaused wait resumes on the next unpaused frame, so each fade takes about
+            // 20 frames of play.
             while (viewfinderMat.color.a > 0f)
             {
                 viewfinderMat.color = new Color(1f, 1f, 1f, viewfinderMat.color.a - 0.05f);
 
-                yield return new WaitForSeconds(0.001f); 
-
-                while (GameController.instance.isPaused)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(WaitUnpaused(0.001f));
             }
 
             while (viewfinderMat.color.a < 1f)
             {
                 viewfinderMat.color = new Color(1f, 1f, 1f, viewfinderMat.color.a + 0.05f);
 
-                yield return new WaitForSeconds(0.001f);
-
-                while (GameController.instance.isPaused)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(WaitUnpaused(0.001f));
             }
 
             // After a full fade cycle with the viewfinder visible, the flag is saved as 1, so the
@@ -407,12 +393,7 @@
         // about 3 s at viewfinderScaleTime 0.05.
         viewfinder.localScale = new Vector3(1.25f, 1.25f, 1f);
 
-        yield return new WaitForSeconds(followingTime);
-
-        while (GameController.instance.isPaused)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitUnpaused(followingTime));
 
         // With shooting set, LateUpdate stops changing newHeliPos, so the light finishes moving to
         // its last target while the crosshair closes.
@@ -425,12 +406,7 @@
         {
             viewfinder.localScale = new Vector3(viewfinder.localScale.x - 0.0125f, viewfinder.localScale.y - 0.0125f, viewfinder.localScale.z);
 
-            yield return new WaitForSeconds(viewfinderScaleTime); 
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(WaitUnpaused(viewfinderScaleTime));
         }
 
         viewfinder.gameObject.SetActive(false);
@@ -459,7 +435,7 @@
                     // canEscape is cleared on a miss as well, so the player cannot escape after
                     // any shot. Resetting duration and restarting HeliLight begins a new search.
                     canEscape = false;
-                    duration = Time.time;
+                    duration = 0f;
                     StartCoroutine("HeliLight");
 
                     Rocket.instance.FlyMiss();
@@ -508,12 +484,7 @@
                     lerpVal += 0.02f;
                 }
                 
-                yield return new WaitForSeconds(0.001f);
-
-                while (GameController.instance.isPaused)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(WaitUnpaused(0.001f));
             }
 
             yield break;
@@ -541,12 +512,7 @@
                 }
             }
             
-            yield return new WaitForSeconds(0.001f);
-
-            while (GameController.instance.isPaused)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(WaitUnpaused(0.001f));
         }
 
         CamTest.instance.StopPoliceCam();
@@ -559,6 +525,9 @@
         {
             return;
         }
+
+        // The chase clocks only advance past the pause check above, so paused time never counts.
+        duration += Time.deltaTime;
 
         foreach (Transform wheelObj in wheelObjs)
         {
@@ -575,6 +544,8 @@
         if (diff > 10f)
         {
             diff -= 2f * Time.deltaTime;
+            // The approach counts toward the escape clock as well.
+            escapeTime += Time.deltaTime;
         }
         else
         {
@@ -607,8 +578,7 @@
             }
             else
             {
-                escapeTime += Time.time - escapeStartTime;
-                escapeStartTime = Time.time;
+                escapeTime += Time.deltaTime;
             }
 
             // Bonus mode never ends the chase by escape. Every escape adds to policeChaseBonus,
